While the overflow values stay in conflict, every further value change puts another identical warning label on the panel, and labels taken off again are never disposed. The dialog should hold at most one warning and release it once the pair is valid, so prolonged editing does not accumulate controls.

Both overflow handlers manage the warning the same way. When the check fails they call `this.panel1.Controls.Add(label_warning)` unconditionally, whether or not the panel already holds a control with that key. When it passes, a `while` loop calls `RemoveByKey` until no such control is left. `RemoveByKey` only detaches a control, it does not dispose it, so each label that was shown keeps its window resources until the collector gets to it.

Take a down value of 5 and an up value stepped from 6 to 5, 4 and then 3. Today each of the three steps fails and adds a label at `Point(123, 210)`, so three sit on top of each other; going back to 6 detaches all three and disposes none. With the new lines the step to 5 adds one label, the steps to 4 and 3 find it by key and leave it alone, and going back to 6 disposes that one. The user sees the same warning at the same spot throughout.

I guard the `Add` with `ContainsKey` in both handlers, because either control can trigger the warning and they share the key `label_warning`. With at most one label present the loop has no purpose, so a single check is enough. Calling `Dispose` on the label also takes it out of its parent's collection, so no separate `RemoveByKey` is needed. A permanent label toggled through `Visible` would work too, but it means reworking how the label is built for no visible gain. The `label_warning` object that is not added never gets a window handle, so leaving it to the collector is cheap.

The `warncount` assignments and the background colours stay as they are, so the validity result does not move. A test should drive several failing changes through both controls, expect exactly one control under the key, then make the pair valid and expect none, with the former label reporting `IsDisposed`. A second conflict after that should bring up a fresh label.

@@ -109,21 +109,19 @@
                 label_warning.AutoSize = true;
                 label_warning.Location = new Point(123, 210);
                 label_warning.BackColor = Color.Red;
-                // A new label is added on each failing change, so several labels named
-                // label_warning can pile up at the same spot.
-                this.panel1.Controls.Add(label_warning);
+                // A pair that is already flagged keeps the label it has, so at most one is shown.
+                if (!this.panel1.Controls.ContainsKey("label_warning"))
+                {
+                    this.panel1.Controls.Add(label_warning);
+                }
                 this.warncount = 1;
             }
             else
             {
-                // RemoveByKey drops only the first control with that key, so the loop repeats
-                // until every stacked warning label is gone.
-                while (this.panel1.Controls.ContainsKey("label_warning"))
-                {
-                    if (this.panel1.Controls.ContainsKey("label_warning"))
-                    {
-                        this.panel1.Controls.RemoveByKey("label_warning");
-                    }
+                // Disposing the label also takes it out of the panel.
+                if (this.panel1.Controls.ContainsKey("label_warning"))
+                {
+                    this.panel1.Controls["label_warning"].Dispose();
                 }
                 this.numericUpDown_overflow_value_up.BackColor = Color.White;
                 this.numericUpDown_overflow_value_down.BackColor = Color.White;
@@ -204,17 +202,17 @@
                 label_warning.AutoSize = true;
                 label_warning.Location = new Point(123, 210);
                 label_warning.BackColor = Color.Red;
-                this.panel1.Controls.Add(label_warning);
+                if (!this.panel1.Controls.ContainsKey("label_warning"))
+                {
+                    this.panel1.Controls.Add(label_warning);
+                }
                 this.warncount = 1;
             }
             else
             {
-                while (this.panel1.Controls.ContainsKey("label_warning"))
-                {
-                    if (this.panel1.Controls.ContainsKey("label_warning"))
-                    {
-                        this.panel1.Controls.RemoveByKey("label_warning");
-                    }
+                if (this.panel1.Controls.ContainsKey("label_warning"))
+                {
+                    this.panel1.Controls["label_warning"].Dispose();
                 }
                 this.numericUpDown_overflow_value_up.BackColor = Color.White;
                 this.numericUpDown_overflow_value_down.BackColor = Color.White;
